On this form, keyboard movement through the footer assumes its first and last cells are always open for input. The grid goes to the footer when any of the four footer cells can take focus, but it always aims at the first one, and the lower cells always aim back at the last one. Tab, Enter and their Shift forms are also only routed out of the footer from those two fixed cells. Entering and leaving the footer should follow whichever cells can take focus at that moment, in both directions. When all four are open, movement must stay as it is today.

FormMDIBase_MovingCell asks one question about the footer and then acts on a different one. Before leaving the grid at KOA222_D_1_C18, it checks whether any of KOA222_T_1_1_2, KOA222_T_1_2_1, KOA222_T_1_2_2 or KOA222_T_1_3_2 can take focus. If one can, it calls MoveFieldNo with KOA222_T_1_1_2, even when the cell that answered yes was one of the other three.

The way back has the same flaw mirrored. From KOA222_T_2_1_1, and from the six cells below it on Up, the same four checks run and the target is always KOA222_T_1_3_2 with CellMove.cmUp. Whether a move to a closed cell slides on to an open one depends on MoveFieldNo. The cmUp argument hints that it probably searches onward in that direction, but this method should not have to rely on that when it has just asked which cells are open.

Leaving the footer is the weaker half. Only KOA222_T_1_3_2 has a forward route to the lower group, and only KOA222_T_1_1_2 has a Shift route back to KOA222_D_1_C18. KOA222_T_1_2_1 and KOA222_T_1_2_2 have no case at all, so Handled stays false for them and the base handler decides. That is right while they sit in the middle of an open footer, but not when one of them is the effective edge.

Take a footer where only KOA222_T_1_2_1 is open. Tab on C18 in the final row currently calls MoveFieldNo("KOA222_T_1_1_2"), a cell that cannot take focus. If the cursor does reach KOA222_T_1_2_1, Tab and Shift+Tab there both fall to the base handler, although the next stop should be KOA222_T_2_1_1 in one direction and C18 in the other. From KOA222_T_2_1_1, Up aims at KOA222_T_1_3_2, which is closed too.

I want the footer order stated once and every decision derived from it. The existing checks already list the four cells in a consistent order, so I put that order into a static array, footerFieldNos. FindFooterFieldNo then walks it from a given index in steps of 1 or -1 and returns the first cell for which footer.IsMoveCell is true, or null when it runs off either end.

With that, entry is simple. From C18 the search starts at index 0 going up; from the lower group it starts at the last index going down. A null result means the footer has nothing to offer, and the existing fallbacks apply: KOA222_T_2_1_1 going forward, C18 in the grid going back. These are the same conditions under which the present code takes those fallbacks, because the old chain of four checks is false exactly when the search finds nothing.

For leaving, I group all four footer cells under one case and ask whether any open cell lies beyond the current one. I deliberately ask that and not whether the current cell equals the last open cell. For KOA222_T_1_3_2 the search starts at index 4, outside the array, so it always finds nothing and the forward move stays unconditional, as now. For KOA222_T_1_1_2 the backward search starts at -1 with the same effect. Comparing with the last open cell would add a new condition: if a cell stopped being enterable while the cursor was on it, the move would no longer be routed.

In the example, Tab on C18 now resolves to KOA222_T_1_2_1. Tab there searches from index 2, finds KOA222_T_1_2_2 and KOA222_T_1_3_2 closed, and goes to KOA222_T_2_1_1. Shift+Tab searches from index 0, finds KOA222_T_1_1_2 closed, and goes to C18. Up from KOA222_T_2_1_1 calls MoveFieldNo with KOA222_T_1_2_1 and cmUp.

With all four cells open, the results match today's. C18 goes to KOA222_T_1_1_2, the lower group goes to KOA222_T_1_3_2 with cmUp, Tab on KOA222_T_1_3_2 goes to KOA222_T_2_1_1, and Shift+Tab on KOA222_T_1_1_2 goes to C18. Tab on KOA222_T_1_2_1 finds KOA222_T_1_2_2 ahead, so Handled stays false and the base handler moves the cursor as before.

When an open cell does lie ahead inside the footer, I could move to it directly, since the search has just returned it. I leave that to the base handler. Movement inside the footer works that way now, and taking it over would change who decides it without helping with the edges. Up inside the footer also stays with the base handler, because the current KOA222_T_1_1_2 case only reacts to Shift with Tab or Return.

The key tests are written out in full in several cases, and the footer case needs both directions side by side. I name them IsForwardKey and IsBackwardKey, taking the MoveEventArgs so that they read the same Shift and KeyCode values. Up is not part of IsBackwardKey, because KOA222_T_2_1_1 accepts it while the footer cells must not; the KOA222_T_2_1_1 case adds it explicitly. The six cells from KOA222_T_2_2_1 to KOA222_T_2_7_1 keep reacting to Up only.

Both lower cases choose their target identically, so that choice goes into MoveBackFromLowerCells. All the searching still happens inside the try block. If a footer check or a move throws, the exception is dropped as it is now and the base handler runs, because Handled has not been set. The C18 case still tests the key before GetIsFinalRow, and other rows are still left to the base handler.

The main form creates this form with its data manager, and that constructor keeps its shape, so nothing there has to follow. The new members are private. The comment at the top describes the routing and should say that the footer edges depend on which cells are open; the comment in the C18 case must stop naming KOA222_T_1_1_2 as the fixed target.

A test should pin the footer in three states: all four cells open, only KOA222_T_1_2_1 open, and none open. For each it should check the target from C18 on the final row, from KOA222_T_2_1_1 with Up and with Shift+Tab, and from each open footer cell in both directions. It should also confirm that an inner move with all cells open leaves Handled false in this method. One thing to try by hand is how MoveFieldNo treats cmUp when the target itself is open; today's fully open case already makes exactly that call with KOA222_T_1_3_2, so I expect no surprise.

@@ -3,7 +3,8 @@
  * cell rows, all laid out by the designer code. DBReDraw passes the table name and the grid's
  * design row count (16) to the data manager, then binds the table's rows to the grid.
  * FormMDIBase_MovingCell reroutes Tab, Enter and Up between the last detail column, the footer
- * cells and the lower cell group, and leaves every other key to the base form.
+ * cells and the lower cell group, and leaves every other key to the base form. The footer is
+ * entered and left at whichever of its cells can take focus at that moment.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox2;
 		private JalvaTia.Lambda.Controls.Row row2;
 
+		// Footer cells in the order in which Tab and Enter pass through them.
+		private static readonly string[] footerFieldNos = new string[]
+		{
+			"KOA222_T_1_1_2",
+			"KOA222_T_1_2_1",
+			"KOA222_T_1_2_2",
+			"KOA222_T_1_3_2"
+		};
+
 		public Table_KOA222()
 		{
 			//この呼び出しは、Windows フォーム デザイナで必要です。
@@ -55,17 +65,15 @@
 				switch(e_.FNo)
 				{
 					case "KOA222_D_1_C18":
-						// Tab or Enter without Shift on the last grid row leaves the grid: to
-						// T_1_1_2 if any of the four footer cells can take focus, otherwise
-						// straight to T_2_1_1; on other rows the base handler moves as usual.
-						if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab || !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return)&& GetIsFinalRow())
-						{
-							if (this.rowList1.footer.IsMoveCell("KOA222_T_1_1_2") || 
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_2_1") ||
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_2_2") ||
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_3_2"))
+						// Tab or Enter without Shift on the last grid row leaves the grid: to the
+						// first footer cell that can take focus, otherwise straight to T_2_1_1;
+						// on other rows the base handler moves as usual.
+						if (IsForwardKey(e_) && GetIsFinalRow())
+						{
+							string firstFNo = FindFooterFieldNo(0, 1);
+							if (firstFNo != null)
 							{
-								this.MoveFieldNo("KOA222_T_1_1_2");
+								this.MoveFieldNo(firstFNo);
 							}
 							else
 							{
@@ -74,33 +82,33 @@
 							e_.Handled = true;
 						}
 						break;
+					case "KOA222_T_1_1_2":
+					case "KOA222_T_1_2_1":
+					case "KOA222_T_1_2_2":
 					case "KOA222_T_1_3_2":
-						// Forward from the last footer cell always continues at the first cell of
+						int footerIndex = Array.IndexOf(footerFieldNos, e_.FNo);
+						// Forward with no open footer cell ahead continues at the first cell of
 						// the lower group.
-						if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab || !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+						if (IsForwardKey(e_) && FindFooterFieldNo(footerIndex + 1, 1) == null)
 						{
 							this.MoveFieldNo("KOA222_T_2_1_1");
+							e_.Handled = true;
+						}
+						// Shift+Tab or Shift+Enter with no open footer cell before this one
+						// returns to C18 in the grid. Moves inside the footer stay with the base
+						// handler.
+						else if (IsBackwardKey(e_) && FindFooterFieldNo(footerIndex - 1, -1) == null)
+						{
+							this.MoveFieldNo(this.rowList1,"KOA222_D_1_C18",false);
 							e_.Handled = true;
 						}
 						break;
 					case "KOA222_T_2_1_1":
-						// Shift+Tab, Shift+Enter or Up mirror the forward route: back to T_1_3_2
-						// when a footer cell can take focus, else to C18 in the grid.
-						if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab
-							|| e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode== Keys.Return
-							|| e_.KeyEventArgs.KeyCode == Keys.Up))
-						{
-							if (this.rowList1.footer.IsMoveCell("KOA222_T_1_1_2") || 
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_2_1") ||
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_2_2") ||
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_3_2"))
-							{
-								this.MoveFieldNo("KOA222_T_1_3_2",CellMove.cmUp);
-							}
-							else
-							{
-								this.MoveFieldNo(this.rowList1,"KOA222_D_1_C18",false);
-							}
+						// Shift+Tab, Shift+Enter or Up mirror the forward route: back to the last
+						// footer cell that can take focus, else to C18 in the grid.
+						if (IsBackwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Up)
+						{
+							MoveBackFromLowerCells();
 							e_.Handled = true;
 						}
 						break;
@@ -114,27 +122,7 @@
 						// T_2_1_1.
 						if (e_.KeyEventArgs.KeyCode == Keys.Up)
 						{
-							if (this.rowList1.footer.IsMoveCell("KOA222_T_1_1_2") || 
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_2_1") ||
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_2_2") ||
-								this.rowList1.footer.IsMoveCell("KOA222_T_1_3_2"))
-							{
-								this.MoveFieldNo("KOA222_T_1_3_2",CellMove.cmUp);
-							}
-							else
-							{
-								this.MoveFieldNo(this.rowList1,"KOA222_D_1_C18",false);
-							}
-							e_.Handled = true;
-						}
-						break;
-					case "KOA222_T_1_1_2":
-						// Shift+Tab or Shift+Enter from the first footer cell returns to C18 in
-						// the grid.
-						if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab
-							|| e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode== Keys.Return))
-						{
- 							this.MoveFieldNo(this.rowList1,"KOA222_D_1_C18",false);
+							MoveBackFromLowerCells();
 							e_.Handled = true;
 						}
 						break;
@@ -159,6 +147,50 @@
 				base.FormMDIBase_MovingCell(e_);
 			}
 		}
+
+		// Tab or Enter without Shift.
+		private static bool IsForwardKey(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			return !e_.KeyEventArgs.Shift
+				&& (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return);
+		}
+
+		// Tab or Enter with Shift. Up is not included, since not every cell treats it alike.
+		private static bool IsBackwardKey(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			return e_.KeyEventArgs.Shift
+				&& (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return);
+		}
+
+		// Walks footerFieldNos from start_ in steps of step_ (1 or -1) and returns the first cell
+		// that can take focus, or null when there is none up to the end of the footer.
+		private string FindFooterFieldNo(int start_, int step_)
+		{
+			for (int i = start_; i >= 0 && i < footerFieldNos.Length; i += step_)
+			{
+				if (this.rowList1.footer.IsMoveCell(footerFieldNos[i]))
+				{
+					return footerFieldNos[i];
+				}
+			}
+			return null;
+		}
+
+		// Goes back from the lower cell group to the last open footer cell, or to C18 in the grid
+		// when the whole footer is closed.
+		private void MoveBackFromLowerCells()
+		{
+			string lastFNo = FindFooterFieldNo(footerFieldNos.Length - 1, -1);
+			if (lastFNo != null)
+			{
+				this.MoveFieldNo(lastFNo,CellMove.cmUp);
+			}
+			else
+			{
+				this.MoveFieldNo(this.rowList1,"KOA222_D_1_C18",false);
+			}
+		}
+
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
